A TenderAnnouncement and its row in tender_announcement can disagree. Changing the TenderId of a stored announcement marks the item as changed, but Save never writes the new tender, so the move is lost without any sign. Load ignores the row it is given and always returns false. A new announcement locks the Tender passed at construction even if its TenderId has since changed, and it fails without one.

Callers should be able to load an announcement from its row and move it by TenderId or by assigning a Tender property. Save should store the move and lock the receiving tender if its object is known; otherwise it should succeed without locking.

The clearest fault is in the UPDATE that Save runs for a stored announcement. The TenderId setter assigns nTenderId and sets lHasChanged whenever the value differs, so the class offers the tender as an editable property. The UPDATE, however, sets only announcer, reference and announcement_date. Once RetVal is true, lHasChanged is cleared as well, so nothing on the item still shows that the tender was never stored.

Take announcement 31, which belongs to tender 5, and set its TenderId to 7. Under the present lines the UPDATE receives the announcer, the reference, the date and 31. The row keeps tender 5, while the object says 7 and counts as unchanged. Under the new lines the first parameter is 7, so the row and the object both say 7 after a successful Save.

The second fault is the locking after an insert. The code sets Locked on oTender and saves it without comparing it with nTenderId. Suppose a new item is built with the object for tender 5, and its TenderId is then set to 7. Tender 5 is locked, although the INSERT probably carries 7. The new lines find that the object's ID is 5 and nTenderId is 7, and they lock nothing. If the caller assigns the object for tender 7 instead, tender 7 is locked.

The same block also dereferences oTender when it is null, although the constructor accepts null. By then oQuery.Success is already true, so the row exists when the exception is thrown, and lNew has not been cleared yet. A caller that catches the exception and saves again would probably insert a second row. I want a missing Tender to mean that there is nothing to lock, because the id alone is enough to write the row.

Refusing to save when no matching Tender object is known would be the stricter choice. I decide against it because TenderId is public and its type is int, so a caller who uses it cannot be expected to hold an object too. Such a caller gets true from a plain update today and should now get the move stored, not a new failure. The price is that a tender addressed only by its id does not get locked, and the comments have to say so.

To make locking possible after a move, the class needs a way to receive the target object, so I add a public Tender property. Its setter keeps the object and passes the object's ID through TenderId, which means that change detection stays in one place. Assigning null drops the object but leaves the id alone, because an announcement always belongs to some tender. The getter returns the object only if its ID equals nTenderId.

I could instead clear oTender inside the TenderId setter whenever the id changes. That loses the object for good, so a user who picks tender 7 and then returns to tender 5 would end up with no object for tender 5. Comparing at the moment of reading avoids this problem and needs no extra state. An ID that the Tender object receives only later is covered less well: nTenderId is a copy, so an unsaved tender should be saved before it is assigned.

Save also has to know whether an update really moves the row. Locking on every update would save the tender each time someone corrects a reference, which is a side effect that the update branch does not have today. I therefore keep nSavedTenderId, the tender id that the row is believed to hold. The constructor fills it from its argument, Load fills it from the row, and a successful Save brings it up to date.

The lock then moves out of the insert branch to the point where RetVal is known to be true. There, lReceived is true for a new item, or for an item that is not deleted and whose nTenderId differs from nSavedTenderId. It has to be computed before lNew is reset, since it depends on that flag. Deleting an announcement whose TenderId was changed beforehand must not lock anything, and the lDeleted test ensures that.

I call LockTender after the flags are reset. If saving the tender throws, the item already counts as stored, and a repeated Save takes the update path instead of inserting again. As the present comment says, the result of the tender's own Save does not affect the return value, and I leave it that way. The tender that loses the announcement stays locked, because it may have other announcements or other reasons for its lock, and this class cannot decide that.

Load is the other half of keeping the object and the row together. At present it returns false for any query. Tender.cs therefore builds each announcement from the row and then assigns Announcer, Reference and AnnouncementDate through the setters, which probably leaves freshly read items marked as changed. The new Load reads the same column names with the same conversion functions and writes the fields directly. It then clears lNew and lHasChanged and returns true.

If the query failed or is at its end, Load returns false and leaves every field as it was. It neither skips nor closes the query, because the caller owns it and may be walking through several rows. I still have to check whether DBItem or any other code calls Load and relies on the constant false. The existing code in Tender.cs keeps compiling, and its item starts with nSavedTenderId equal to the row's tender_id.

Every update now writes tender_id, even when it has not changed. That is harmless as long as a stored item was built with the tender id from its row, which is what Tender.cs does. Any other caller that passes a nonzero announcement id with a wrong tender id would now store that wrong id, so this needs a search before release. The flag array of the UPDATE needs a fifth entry in first position, and I use false there, as the INSERT does for its first two values.

Tests should pin down the move first: load a row for tender 5, set TenderId to 7, save, and read 7 back. Another should assign a Tender object and check that it is locked, while a change of Reference alone leaves the tender untouched. An insert without a Tender should return true and create exactly one row, and an insert whose TenderId no longer matches its object should leave that object unlocked. For Load, one test should cover a normal row and another a query at its end, where the item must keep its old values.

@@ -3,8 +3,10 @@
  * constructor passes the id and project to DBItem, and it stores the tender id and an optional
  * Tender object. The setters mark the item changed only when a value really differs. Save picks
  * insert, delete or update from the lNew and lDeleted flags, and a new row first takes its id from
- * a database sequence. After a successful insert the given Tender is locked and saved, so a new
- * announcement needs a non-null Tender object.
+ * a database sequence. Load fills the item from a row of the table without marking it changed.
+ * An announcement can be moved to another tender through TenderId or Tender. When a save gives a
+ * tender an announcement, by an insert or by a move, that tender is locked and saved, provided
+ * that its Tender object is known. Without a matching object only the announcement is written.
  */
 using System.Linq;
 using XSharp;
@@ -26,6 +28,9 @@
 	    		// kept even when no Tender object is passed.
 	    		this.nTenderId = Library_XSharp.Functions.FromDBToInt(nTenderId);
 	    		this.oTender = oTender;
+	    		// For an existing announcement the caller passes the tender id of the row, so this is
+	    		// the value that a later move is compared with.
+	    		this.nSavedTenderId = this.nTenderId;
 	    		// Announcer and reference start as empty strings, so an unsaved item is written
 	    		// with blank text rather than null.
 	    		this.cAnnouncer = "";
@@ -37,6 +42,8 @@
 		   protected int nTenderId;
 		   protected __Date dAnnouncementDate;
 		   protected Tender oTender;
+		   // The tender id that the database row holds, as far as this item knows.
+		   protected int nSavedTenderId;
 		   
 		   public virtual __Date AnnouncementDate
 		   {
@@ -125,6 +132,41 @@
 				}
 		   }
 		   
+		   /// <summary>
+		   /// The tender this announcement belongs to, or null when no object for the current
+		   /// TenderId is known. Assigning a tender moves the announcement to it.
+		   /// </summary>
+		   public virtual Tender Tender
+		   {
+				get
+				{
+					// TenderId can be changed on its own, so the object held here may belong to
+					// another tender. It is kept in that case, because TenderId may be set back.
+					if( oTender != null && Functions.FromDBToInt((__Usual)oTender.ID) == nTenderId )
+					{
+						return oTender;
+					}
+					
+					return null;
+				}
+				set 
+				{
+					Tender value2 = value;
+					oTender = value2;
+					
+					// Null only drops the object; the announcement stays with its tender id. The
+					// TenderId setter decides whether the item counts as changed.
+					if( value2 != null )
+					{
+						TenderId = Functions.FromDBToInt((__Usual)value2.ID);
+					}
+				}
+		   }
+		   
+		   /// <summary>
+		   /// The id of the tender this announcement belongs to. Save writes a changed id, but it
+		   /// can lock the new tender only when the matching object was given through Tender.
+		   /// </summary>
 		   public virtual int TenderId
 		   {
 				get
@@ -136,15 +178,50 @@
 					int value2 = value;
 					if( nTenderId != value2 )
 					{
+						// nSavedTenderId stays as it is, so that Save can recognise the move.
 						nTenderId = value2;
 						lHasChanged = true;
 					}
 				}
 		   }
 		
+		/// <summary>
+		/// Fills the item from the current row of a query on tender_announcement. Returns false and
+		/// leaves the item alone when there is no row. The query is neither skipped nor closed.
+		/// </summary>
 		public override bool Load(SQLQuery oQuery)
 		{
-			return false;
+			if (!oQuery.Success || oQuery.EOF)
+			{
+				return false;
+			}
+			
+			// The fields are set directly, because the setters would mark the item as changed.
+			nID = Functions.FromDBToInt(oQuery.FieldGetByName("announcement_id"));
+			nTenderId = Functions.FromDBToInt(oQuery.FieldGetByName("tender_id"));
+			cAnnouncer = Functions.FromDBToString(oQuery.FieldGetByName("announcer"));
+			cReference = Functions.FromDBToString(oQuery.FieldGetByName("reference"));
+			dAnnouncementDate = Functions.FromDBToDate(oQuery.FieldGetByName("announcement_date"));
+			
+			nSavedTenderId = nTenderId;
+			lNew = false;
+			lHasChanged = false;
+			
+			return true;
+		}
+		
+		/// <summary>Locks and saves the tender of this announcement, if its object is known.</summary>
+		protected virtual void LockTender()
+		{
+			// The property returns null for an object that belongs to another tender, so a tender
+			// that the announcement has left is never locked here.
+			Tender oTarget = this.Tender;
+			
+			if (oTarget != null)
+			{
+				oTarget.Locked = true;
+				oTarget.Save();
+			}
 		}
 		
 		public override bool Save()
@@ -182,13 +259,7 @@
 						dAnnouncementDate
 					}),new __Array(new __Usual[]{false,false,true,true,true}) );
 				
-				// The tender is locked and saved only when the insert succeeded. Its own Save
-				// result does not affect this method's return value.
-				if (oQuery.Success)
-				{
-					oTender.Locked = true;
-					oTender.Save();
-				}
+				// The tender is locked further down, once this item counts as stored.
 			}
 			else if (lDeleted)
 			{
@@ -197,16 +268,18 @@
 			else
 			{
 				oQuery = new SQLQuery("UPDATE tender_announcement SET "+
+											"tender_id=?,"+
 											"announcer=?,"+
 											"reference=?,"+
 											"announcement_date=?"+
 											" WHERE announcement_id=?"+
 					"", new __Array(new __Usual[]{
+						nTenderId,
 						cAnnouncer,
 						cReference,
 						dAnnouncementDate,
 						nID
-					}), new __Array(new __Usual[]{true,true,true,false}));
+					}), new __Array(new __Usual[]{false,true,true,true,false}));
 			}
 			
 		// The query from whichever branch ran decides the result. On success the item counts as
@@ -218,8 +291,21 @@
 			
 			if (RetVal)
 			{
+				// A tender receives the announcement when the row is new or has moved to another
+				// tender id. This is worked out before the values it depends on are reset.
+				bool lReceived = lNew || (!lDeleted && nTenderId != nSavedTenderId);
+				
 				lNew = false;
 				lHasChanged = false;
+				nSavedTenderId = nTenderId;
+				
+				// The tender comes last, so that an error there cannot make a later Save insert the
+				// announcement again. The result of the tender's own Save does not affect this
+				// method's return value.
+				if (lReceived)
+				{
+					LockTender();
+				}
 				
 			}
 
